Clicking the digit control should always leave a digit on it, but today the wrap-around only works when the value is already close to 0–9. If Value has been set from outside to something like 12, clicking up gives 13 and keeps climbing, and a negative value keeps falling when clicked down. After one click in either direction the value should be within 0–9: an out-of-range result becomes 0 when stepping up and 9 when stepping down. Setting Value from code must still accept and show any integer, and clicks starting from 0–9 must behave as they do now.

The control is meant to cycle through ten digits, and the comment at the top says each click direction wraps around at the ends. The two click handlers implement that with equality tests. The up handler computes Value + 1 and resets to 0 only if the result is exactly 10. The down handler computes Value - 1 and resets to 9 only if the result is exactly -1. Both tests silently assume that the stored value was a digit before the click.

Nothing enforces that assumption. The comment in OnValueChanged says outright that the label shows whatever integer is stored and that Value is not limited to 0–9. So any code that assigns Value can put the control in a state the handlers were not written for. From there the equality test is either stepped away from or reached only after a run of clicks, and in the bad direction it is practically never reached.

Take a stored 12. Clicking up computes 13, which is not 10, so 13 is stored and shown, then 14, and so on. Clicking down gives 11, then 10, then 9, so it takes three clicks to get back to a digit. A stored -5 is the mirror image: clicking down gives -6 and continues falling, while clicking up crawls through -4 to -1 before reaching 0. The cause is the same in both handlers, a boundary tested as a single point rather than as a range.

The fix is to test the result of the step against the whole range. If it is below 0 or above 9, it becomes the digit that this direction already wraps to: 0 for up, 9 for down. With that rule 12 clicked up computes 13, which is above 9, and becomes 0; 12 clicked down computes 11 and becomes 9. For -5, up computes -4 and becomes 0, and down computes -6 and becomes 9. One click is always enough, because every path stores either a result inside the range or one of the two end digits.

I considered taking the remainder by ten instead, so that 12 clicked up would give 3. That treats the stored number as if only its last digit counted, although the label shows the full 12, and in C# the remainder of a negative number is negative, so it would need an extra correction. Going to the end digit is easier to predict and extends what the handlers already do at 10 and -1. It also reads naturally: coming down from above the range lands on 9, and coming up from below it lands on 0.

The other tempting place is the dependency property itself, with a coercion callback that forces every assigned value into 0–9. I don't want that here. It would change what outside code reads back after an assignment and what the label shows, and some screen probably depends on the present behaviour or at least has never been checked against a stricter one. The defect is in how a click steps, so the correction belongs there, and Value keeps accepting any integer.

Since both directions now need the same range check and differ only in the step and the digit they wrap to, I put the logic in one private method and let each handler pass those two things. Two hand-copied range checks would invite the handlers to drift apart. The limits 0 and 9 become private constants, so the check and the wrap targets use the same numbers. The handlers keep their names and signatures, because the XAML presumably binds to them. The result is still assigned through Value, so the redraw through OnValueChanged happens as before.

For ordinary use nothing moves. From 0 to 8 an up click adds one, and 9 computes 10 and becomes 0. From 9 down to 1 a down click subtracts one, and 0 computes -1 and becomes 9. The neighbours just outside also agree with today in the inward direction: 10 clicked down is 9, and -1 clicked up is 0. What does change is the slow walk back from further out, since 12 clicked down now goes straight to 9 instead of through 11 and 10. That is intended, because those intermediate values are not digits either.

A test should pin the full cycle in both directions from 0 to 9, and then the out-of-range starts: 10, 12, -1 and -5, each clicked once up and once down, with 0 expected for every up and 9 for every down. It should also assign 12 without clicking and check that Value still reads 12 and the label shows it, so that nobody later mistakes this for a limit on the property. Several comments describe the exact-match wrapping or the missing limit, and they need to be rewritten so that they match the new rule.

@@ -1,8 +1,9 @@
 /*
  * A digit control cycles its Value between 0 and 9. Clicking border1 steps the value up and
- * clicking border3 steps it down, and each wraps around at the ends. Every change to the Value
- * dependency property, whether from a click or from outside, goes through ValueChanged to
- * OnValueChanged, which redraws the label.
+ * clicking border3 steps it down, and each wraps around at the ends. Code outside may set a Value
+ * beyond those ends, and the next click in either direction brings it back to a digit. Every
+ * change to the Value dependency property, whether from a click or from outside, goes through
+ * ValueChanged to OnValueChanged, which redraws the label.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,16 @@
     /// </summary>
     public partial class SpinDigit : UserControl
     {
+        /// <summary>
+        /// The lowest digit, which a step up wraps to.
+        /// </summary>
+        private const int MinDigit = 0;
+
+        /// <summary>
+        /// The highest digit, which a step down wraps to.
+        /// </summary>
+        private const int MaxDigit = 9;
+
         public SpinDigit()
         {
             InitializeComponent();
@@ -52,20 +63,15 @@
         }
         private void OnValueChanged(System.Windows.DependencyPropertyChangedEventArgs e)
         {
-            // The label is updated only here, and it shows whatever integer is stored, since
-            // nothing limits Value to 0–9.
+            // The label is updated only here, and it shows whatever integer is stored. Only the
+            // clicks keep to 0–9; a Value set from outside is not limited.
             labDigit.Content = e.NewValue.ToString();
         }
 
         private void border1_MouseDown(object sender, MouseButtonEventArgs e) {
-            // The step wraps only at exactly 10. For example, 9 becomes 10 and then 0, while a
-            // stored 12 would become 13.
-            int val = Value+1;
-            if(val == 10)
-            {
-                val = 0;
-            }
-            Value = val ;
+            // Any result that is not a digit becomes 0. For example, 9 becomes 0, and so does a
+            // stored 12 or -5.
+            StepValue(1, MinDigit);
         }
 
         private void border2_MouseDown(object sender, MouseButtonEventArgs e) {
@@ -74,11 +80,21 @@
 
         private void border3_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // The step wraps only at exactly -1. For example, 0 becomes -1 and then 9.
-            int val = Value - 1;
-            if (val == -1)
+            // Any result that is not a digit becomes 9. For example, 0 becomes 9, and so does a
+            // stored 12 or -5.
+            StepValue(-1, MaxDigit);
+        }
+
+        /// <summary>
+        /// Moves Value by delta. A result outside the digits becomes wrapTo, however far outside
+        /// it lies, so Value is always a digit after a step.
+        /// </summary>
+        private void StepValue(int delta, int wrapTo)
+        {
+            int val = Value + delta;
+            if (val < MinDigit || val > MaxDigit)
             {
-                val = 9;
+                val = wrapTo;
             }
             Value = val;
         }
